The tests for the databases grid only walk one happy path. They cover a mixed grid where the header box is clicked on, and a single blanked target on the second row. Nothing checks that the header box starts checked when every row is enabled, or that clicking it off clears the rows. Nothing checks that its count follows the number of rows, that a complete row passes validation quietly, or that a fixed row is let through again. Nothing checks that grid edits reach the settings in row order. Those paths decide which databases a copy job runs, so they need coverage.

Today one test, GridHeaderCheckBoxAndRowValidation, carries everything about the grid. It builds a form with two databases, the second one disabled, and checks that chkAllDBs starts unchecked. It calls HeaderCheckBoxClick with true, runs UnloadForm, and asserts every database in _settings is enabled and that the header's Tag is 2. It then blanks the target name on row 1 and checks that dgDatabases_RowValidating cancels with the message made of the column header text followed by " cannot be blank.". Each handler is exercised in exactly one direction.

That leaves the grid thinly covered, and the grid matters most in this form because it decides which databases a job copies. Several paths are untested. The header box is never seen starting checked. It is never clicked off. Its Tag count is only seen at two. A complete row is never validated. A row that was rejected is never validated again after the user fixes it. Nothing shows that an ordinary cell edit survives UnloadForm, or that the order and per-row enabled flags survive it.

The comment in the existing test says the header starts unchecked because the second row starts disabled. That points at a rule: the box reflects whether every row is enabled. I want the other half pinned as well. With two enabled rows the box should probably start checked, and with two disabled rows it should start unchecked. Both go in one new fact. If LoadForm ever started checking the box unconditionally, the mixed test alone would not catch it.

The Tag assertion only ever meets the value 2. A fixed 2, or a count that includes some phantom row, would pass just as well. A theory over one row and three rows, all starting disabled, makes the count move with the input. After clicking the header on, Tag should equal the row count. After UnloadForm, _settings should hold that many databases, all enabled. For one row I expect Tag 1 and one enabled database. For three rows I expect Tag 3 and three enabled databases. Today only the pair "two rows, Tag 2" is ever observed.

Clicking the box off is the other direction of the same handler. Inside the existing test, right after the Tag of 2 is asserted, I call HeaderCheckBoxClick with false and run UnloadForm again. Every database should then be disabled, and the Tag should probably fall to 0, since the comment ties it to the number of rows checked. The test already has the grid, the column index and the header in hand, so this fits there rather than in a new form.

Row validation today only sees a failing row. A handler that cancelled every row would pass the present check. Before the existing test blanks row 1, I validate that row while it is still complete, inside its own Dialogs scope, and assert that Cancel stays false and no message was shown. After the blank case, still inside the same Dialogs scope, I put "SAMINC2" back, validate again with fresh event args, and assert that Cancel is false and the dialog list still holds exactly one text. That shows the rejection is not sticky and that no second message pops up once the name is filled in.

I also want the blank check to depend on the row actually validated, not on row 1 by accident. A theory over rows 0 and 1 blanks the target on the given row and first validates the other row, 1 − row. That row must pass silently. Only then does it validate the blank row, and that must give the same "cannot be blank." message. Both rows are enabled here, because the existing failing case ran with every row enabled. If validation skips disabled rows, a disabled row would muddy what the theory proves.

The last gap is the round trip from grid to settings. The existing test already relies on UnloadForm copying the grid into _settings. It reads only Enabled, and only after a header click. A separate fact edits row 0's target cell to "SAMCOPY" and switches row 1's enabled cell on directly, by the column index. It then checks the sources, targets and enabled flags of Databases in order. I expect SAMLTD and SAMINC as sources, SAMCOPY and SAMINC2 as targets, and true for both. Before the direct cell edit, the starting flags would have been true and false. So this proves that a single cell edit, not only the header box, reaches the settings.

To keep these fixtures readable I add a small private helper, Row. It builds a Database with source, target and an enabled flag that defaults to true, and it always sets Enabled, even when true. That way each call site states its starting state outright. The existing test's construction line stays as it is, since it already reads clearly and nothing requires touching it. FormWith takes params Database[], so the theory can pass an array built with Enumerable.Range and Select. System.Linq is already imported.

I considered splitting the existing fact into smaller facts instead of growing it. But the off-click and the quiet-validation checks reuse exactly the state that test has already built: two rows, just switched by the header. Splitting would mean rebuilding that state several times for no gain. Every existing assertion stays as it is. Nothing is loosened; each new check only narrows what a wrong implementation could get away with.

Some things I avoid on purpose. I do not count grid.Rows. The grid may carry a trailing new-row placeholder, so settings.Databases is the safer thing to count. I read source names only from the settings, because the only column names this file already uses are "targetDatabaseName" and "enabled". I also leave alone an empty grid clicked by the header. How HeaderCheckBoxClick treats a grid with no data rows is not something these lines settle.

The Tag comparisons follow the existing style. An int expected value is compared with the boxed Tag, which resolves to the object overload and compares by value, as the current assertion of 2 already does. The sequence comparisons pass a string or bool array against a Select over Databases. That infers the element type and checks both order and content.

Finally, the comment at the top of the file lists what it drives. It already mentions the header checkbox and row validation. I extend it to say that grid edits are checked on their way back into the settings, so the description still matches the tests.

@@ -1,5 +1,6 @@
 /*
- * Drives more of Form1's handlers: the grid's header checkbox and row validation, the email reset,
+ * Drives more of Form1's handlers: the grid's header checkbox and row validation, the copy of grid
+ * edits back into the settings, the email reset,
  * the log and scheduler buttons, printing, the Help menu, window bounds and the server drop-down,
  * plus the AboutBox. FormWith points LAST_XML_FILE at a fresh file name that no one creates, so
  * the constructor finds nothing to load. It then swaps in a Settings holding only a log folder and
@@ -31,6 +32,50 @@
             return form;
         }
 
+        // Row builds one grid row's Database with its enabled state spelled out, so each test
+        // shows which rows start checked.
+        private static Database Row(string source, string target, bool enabled = true)
+        {
+            return new Database { SourceDatabaseName = source, TargetDatabaseName = target, Enabled = enabled };
+        }
+
+        [Fact]
+        public void GridHeaderCheckBoxStartsCheckedOnlyWhenEveryRowIsEnabled()
+        {
+            using (var form = FormWith(Row("SAMLTD", "SAMTEST"), Row("SAMINC", "SAMINC2")))
+            {
+                // With every row enabled the header box starts checked, the mirror of the mixed
+                // case in the next test.
+                Assert.True(Private.Get<CheckBox>(form, "chkAllDBs").Checked);
+            }
+            using (var form = FormWith(Row("SAMLTD", "SAMTEST", false), Row("SAMINC", "SAMINC2", false)))
+            {
+                Assert.False(Private.Get<CheckBox>(form, "chkAllDBs").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GridHeaderCheckBoxCountsEveryRowItChecks(int rows)
+        {
+            // Every row starts disabled, so the header box has to switch all of them on.
+            var databases = Enumerable.Range(1, rows).Select(i => Row("SRC" + i, "TGT" + i, false)).ToArray();
+            using (var form = FormWith(databases))
+            {
+                var grid = Private.Get<DataGridView>(form, "dgDatabases");
+                var header = Private.Get<CheckBox>(form, "chkAllDBs");
+                var enabled = Private.Get<DataGridViewColumn>(form, "enabled").Index;
+                Private.Call(form, "HeaderCheckBoxClick", grid, enabled, header, true);
+                // The Tag follows the number of rows, not a fixed value.
+                Assert.Equal(rows, header.Tag);
+                Private.Call(form, "UnloadForm");
+                var settings = Private.Get<Settings>(form, "_settings");
+                Assert.Equal(rows, settings.Databases.Count);
+                Assert.All(settings.Databases, d => Assert.True(d.Enabled));
+            }
+        }
+
         [Fact]
         public void GridHeaderCheckBoxAndRowValidation()
         {
@@ -49,6 +94,23 @@
                 Assert.All(Private.Get<Settings>(form, "_settings").Databases, d => Assert.True(d.Enabled));
                 // The header's Tag ends up equal to the number of rows checked, two here.
                 Assert.Equal(2, header.Tag);
+
+                // Passing false clears the enabled column in every row, and the Tag falls back to
+                // zero rows checked.
+                Private.Call(form, "HeaderCheckBoxClick", grid, enabled, header, false);
+                Private.Call(form, "UnloadForm");
+                Assert.All(Private.Get<Settings>(form, "_settings").Databases, d => Assert.False(d.Enabled));
+                Assert.Equal(0, header.Tag);
+
+                // While row 1 is still complete it passes validation quietly: no message and no
+                // Cancel.
+                using (var dialogs = new Dialogs(DialogResult.OK))
+                {
+                    var complete = new DataGridViewCellCancelEventArgs(0, 1);
+                    Private.Call(form, "dgDatabases_RowValidating", grid, complete);
+                    Assert.False(complete.Cancel);
+                    Assert.Empty(dialogs.Texts);
+                }
 
                 grid.Rows[1].Cells["targetDatabaseName"].Value = string.Empty;
                 using (var dialogs = new Dialogs(DialogResult.OK))
@@ -61,7 +123,60 @@
                     // The message is the column's header text followed by " cannot be blank.", and
                     // Cancel keeps the focus on the row.
                     Assert.Equal(grid.Columns["targetDatabaseName"].HeaderText + " cannot be blank.", Assert.Single(dialogs.Texts));
-                }
+
+                    // Filling the name back in lets the same row through, and no second message
+                    // appears.
+                    grid.Rows[1].Cells["targetDatabaseName"].Value = "SAMINC2";
+                    var retry = new DataGridViewCellCancelEventArgs(0, 1);
+                    Private.Call(form, "dgDatabases_RowValidating", grid, retry);
+                    Assert.False(retry.Cancel);
+                    Assert.Single(dialogs.Texts);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RowValidationRejectsTheBlankTargetOnWhicheverRowItIs(int row)
+        {
+            using (var form = FormWith(Row("SAMLTD", "SAMTEST"), Row("SAMINC", "SAMINC2")))
+            {
+                var grid = Private.Get<DataGridView>(form, "dgDatabases");
+                grid.Rows[row].Cells["targetDatabaseName"].Value = string.Empty;
+                using (var dialogs = new Dialogs(DialogResult.OK))
+                {
+                    // The other row is still complete, so it passes before the blank one is
+                    // validated.
+                    var other = new DataGridViewCellCancelEventArgs(0, 1 - row);
+                    Private.Call(form, "dgDatabases_RowValidating", grid, other);
+                    Assert.False(other.Cancel);
+                    Assert.Empty(dialogs.Texts);
+
+                    var e = new DataGridViewCellCancelEventArgs(0, row);
+                    Private.Call(form, "dgDatabases_RowValidating", grid, e);
+                    Assert.True(e.Cancel);
+                    Assert.Equal(grid.Columns["targetDatabaseName"].HeaderText + " cannot be blank.", Assert.Single(dialogs.Texts));
+                }
+            }
+        }
+
+        [Fact]
+        public void GridEditsAreCopiedBackIntoTheSettingsInRowOrder()
+        {
+            using (var form = FormWith(Row("SAMLTD", "SAMTEST"), Row("SAMINC", "SAMINC2", false)))
+            {
+                var grid = Private.Get<DataGridView>(form, "dgDatabases");
+                var enabled = Private.Get<DataGridViewColumn>(form, "enabled").Index;
+                // One target is renamed and one row switched on directly in its cell, without
+                // the header box.
+                grid.Rows[0].Cells["targetDatabaseName"].Value = "SAMCOPY";
+                grid.Rows[1].Cells[enabled].Value = true;
+                Private.Call(form, "UnloadForm");
+                var databases = Private.Get<Settings>(form, "_settings").Databases;
+                Assert.Equal(new[] { "SAMLTD", "SAMINC" }, databases.Select(d => d.SourceDatabaseName));
+                Assert.Equal(new[] { "SAMCOPY", "SAMINC2" }, databases.Select(d => d.TargetDatabaseName));
+                Assert.Equal(new[] { true, true }, databases.Select(d => d.Enabled));
             }
         }
 
